ToFieldCodeString writes every frame it is given. When an exception comes out of deep recursion, the text is therefore the same frame, or the same few frames, over and over, and the interesting frames at either end are hard to find. Callers should be able to ask ToFieldCodeString, through a second argument, for a shortened text. In it, a repeating run appears once, followed by a short readable note saying how many more times it occurs. Mutual recursion over a few methods should shorten too. Callers that do not ask must get exactly today's text.

ToFieldCodeString walks the list from index 0 to nodes.Count. For each element it appends a fixed prefix and then calls AppendNode. It never looks at neighbouring elements, so the text grows in direct proportion to the number of frames, whatever they contain.

That is a poor fit for recursive code. A method that calls itself from one place contributes the same frame at every level, so a recursion 500 levels deep probably yields close to 500 identical entries. The frames that explain the failure sit before and after that block. Nothing is wrong with the data; the rendering just has no way to say "and so on".

The shortening belongs in the rendering, not in the list. BuildFieldResult hands out a list of nodes, and other code may count or compare those nodes, so dropping elements there would lose information. ToFieldCodeString is where the list becomes text for a reader, and the class already has AreNodesEqual to decide whether two nodes are the same frame. I want to reuse that rule, because a second notion of equality inside one class would drift sooner or later.

The choice has to be opt-in. Existing callers may log or compare the current string, so the one-argument ToFieldCodeString keeps its signature and passes false to a new overload that takes collapseRepeats. With false, the cycle search never runs, repeatCount stays 0, and the loop appends the same prefix and the same nodes in the same order as now. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps working.

Comparing each frame only with the one before it would be the simplest approach, but it handles only direct recursion. Two methods calling each other give A, B, A, B, where no two neighbours are equal. So I look for a cycle of up to MaxCycleLength frames, which I set to 8. That should cover ordinary mutual recursion, and it puts a fixed bound on the number of cycle lengths tried at each position.

At a given start, several cycle lengths can fit. Take A, A, B, A, A, B. Length 1 hides one frame, while length 3 hides three. Taking the shortest match would break that list into fragments, so FindCycle keeps the length that hides the most frames. The comparison is strict, so on a tie the shorter cycle wins. For A, A, A, A, A, length 1 hides four frames while length 2 hides only two, and the result is length 1, which reads more naturally.

Counting is simple: CountRepeats compares each frame with the one a cycle length further on, and stops at the first difference or at the end of the list. Dividing the number of matches by the cycle length gives the number of complete further passes. An incomplete pass at the end is not counted, so its frames are still written. That matters because the tail of a recursion often stops in the middle of a cycle.

There is also a lower limit. Replacing a single duplicate with a note saves nothing and makes the text harder to read, so a run must hide at least MinHiddenFrames, which is 2. A pair A, A therefore stays as two entries, while A, A, A becomes one entry and a note.

Here is a concrete input: T, A, A, A, M, where the letters stand for distinct frames. Today the loop writes five entries, each with its prefix. With collapseRepeats set to true, nothing repeats at index 0, so T is written as usual. At index 1 the search finds a cycle of length 1 with a repeatCount of 2. A is written once, the note " [last frame repeated 2 more times]" follows it, i moves from 2 to 4, and M is written. That makes three entries and one note.

For A, B, A, B, A, the present loop again writes five entries. The new overload finds length 2 at index 0. Three comparisons match, which is one complete further pass, and that pass hides two frames. The text has A, then B, then " [last 2 frames repeated 1 more time]", and then the final A in full. The singular "time" needs its own case, because a cycle of two or more frames can qualify with a single repeat.

The note goes directly after the last frame of the cycle and does not get the prefix. The prefix marks a frame, so keeping it off the note means that anyone who splits the text on it still gets only real frames. The numbers are formatted with the invariant culture, so the note does not depend on the machine's settings.

The equality rule has consequences that deserve a mention in its comment. Nodes with an unknown tag are never equal, not even to themselves, so they are never folded away. That is the safe direction, since we cannot claim that two frames match when we do not know their fields. Likewise, a tag 2 node that recurs with a different version or index counts as a different frame. Such a recursion stays long unless the differences themselves form a cycle, but the text never claims a repeat that did not happen.

The cost stays modest. Without the option there are only two simple checks per frame. With it, each position tries at most eight lengths, most of which should fail at the first comparison. A long run is scanned a few times and then skipped as a whole, so the work should grow roughly linearly with the list rather than with its square.

Tests should first pin down that the one-argument call and the call with false return identical text for a list full of repeats. With true, they should cover T, A, A, A, M and A, B, A, B, A as worked through above, the pair A, A staying untouched, and A, A, B, A, A, B folding as one cycle of three. A cycle of nine distinct frames should remain in full, because it exceeds MaxCycleLength. An empty list should still give whatever the one-argument call gives, and repeated nodes with an unknown tag should produce no note.

@@ -3,10 +3,24 @@
 /// the current exception stack trace and, unless a full trace is asked for, cuts it where it meets
 /// the frames of the live call stack. TrimToSharedRun does that cut using AreNodesEqual, which
 /// compares nodes by their Identity tag. ToFieldCodeString and AppendNode turn a node list into one
-/// string, writing nested keys parent-first.
+/// string, writing nested keys parent-first. On request, ToFieldCodeString shortens the repeating
+/// runs that recursion leaves behind: it writes one pass of the cycle, and AppendRepeatMarker states
+/// how many more passes follow.
 /// </summary>
 internal sealed class FieldCodeHelper
 {
+    /// <summary>
+    /// Longest cycle, counted in frames, that is recognised as a repeating run. It covers mutual
+    /// recursion over a few methods and bounds the search made at each frame.
+    /// </summary>
+    private const int MaxCycleLength = 8;
+
+    /// <summary>
+    /// Fewest frames a run must hide before it is shortened. Hiding a single frame behind a marker
+    /// would save nothing.
+    /// </summary>
+    private const int MinHiddenFrames = 2;
+
     public static DynamicArray<object> CaptureStackFrames()
     {
         // Skipping one frame leaves this helper's own frame out, and true asks for file and line
@@ -33,17 +47,44 @@
 
     public static string ToFieldCodeString(DynamicArray<object> frames)
     {
+        return ToFieldCodeString(frames, false);
+    }
+
+    /// <summary>
+    /// Renders frames as text. With collapseRepeats set, a run of repeating frames is written once
+    /// and followed by a marker that gives the number of further passes. Frames after the last
+    /// complete pass are written in full. Example: [T,A,A,A,M] gives T, A with a marker for 2 more
+    /// times, and M.
+    /// </summary>
+    public static string ToFieldCodeString(DynamicArray<object> frames, bool collapseRepeats)
+    {
         var stringBuilder = new TextAccumulator();
         var i = 0;
         var nodes = frames;
+        var cycleLength = 0;
+        var cycleEnd = 0;
+        var repeatCount = 0;
         while (i < nodes.Count)
         {
+            // No search is made while the first pass of a known cycle is still being written.
+            if (collapseRepeats && i >= cycleEnd)
+            {
+                cycleLength = FindCycle(nodes, i, out repeatCount);
+                cycleEnd = i + cycleLength;
+            }
+
             // Each element is cast to QueryFactory, and a fixed prefix string is written before
             // every node.
             var node = (QueryFactory)nodes[i];
             i++;
             stringBuilder.Value.Append(StringDecoder2.GetString(1579381597));
             AppendNode(stringBuilder, node);
+            if (repeatCount > 0 && i == cycleEnd)
+            {
+                // The first pass is complete, so the passes that repeat it are skipped.
+                AppendRepeatMarker(stringBuilder, cycleLength, repeatCount);
+                i += cycleLength * repeatCount;
+            }
         }
 
         return stringBuilder.Value.ToString();
@@ -104,7 +145,8 @@
     /// <summary>
     /// Nodes are equal only when both share an Identity tag and that tag's fields match. Tag 0 has
     /// no fields, tag 2 also compares its parents recursively, and unknown tags are never equal,
-    /// even to themselves. A null left node equals only a null right node.
+    /// even to themselves. A null left node equals only a null right node. CountRepeats relies on
+    /// the same rule, so nodes with unknown tags are never collapsed as repeats.
     /// </summary>
     public static bool AreNodesEqual(QueryFactory left, QueryFactory right)
     {
@@ -169,6 +211,54 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Finds the cycle beginning at start whose further passes hide the most frames, and returns its
+    /// length. Returns 0, with repeatCount 0, when no cycle hides at least MinHiddenFrames frames.
+    /// </summary>
+    private static int FindCycle(DynamicArray<object> nodes, int start, out int repeatCount)
+    {
+        var bestLength = 0;
+        var bestHidden = MinHiddenFrames - 1;
+        repeatCount = 0;
+        for (var length = 1; length <= MaxCycleLength; length++)
+        {
+            // Without room for a second full pass, longer cycles cannot fit either.
+            if (start + 2 * length > nodes.Count)
+            {
+                break;
+            }
+
+            var repeats = CountRepeats(nodes, start, length);
+            var hidden = repeats * length;
+            // The strict comparison keeps the shorter cycle when two hide equally many frames.
+            if (hidden > bestHidden)
+            {
+                bestLength = length;
+                bestHidden = hidden;
+                repeatCount = repeats;
+            }
+        }
+
+        return bestLength;
+    }
+
+    /// <summary>
+    /// Counts the complete passes that follow the first pass of a cycle of the given length. Each
+    /// frame is compared with the one a cycle length further on, and an incomplete last pass is not
+    /// counted.
+    /// </summary>
+    private static int CountRepeats(DynamicArray<object> nodes, int start, int length)
+    {
+        var matched = 0;
+        while (start + length + matched < nodes.Count
+            && AreNodesEqual((QueryFactory)nodes[start + matched], (QueryFactory)nodes[start + length + matched]))
+        {
+            matched++;
+        }
+
+        return matched / length;
     }
 
     /// <summary>
@@ -238,4 +328,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the note that stands for the skipped passes of a cycle. It directly follows the last
+    /// frame of the first pass and carries no frame prefix, because it is not a frame itself.
+    /// </summary>
+    private static void AppendRepeatMarker(TextAccumulator builder, int cycleLength, int repeatCount)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        builder.Value.Append(" [last ");
+        if (cycleLength == 1)
+        {
+            builder.Value.Append("frame");
+        }
+        else
+        {
+            builder.Value.Append(cycleLength.ToString(culture));
+            builder.Value.Append(" frames");
+        }
+
+        builder.Value.Append(" repeated ");
+        builder.Value.Append(repeatCount.ToString(culture));
+        builder.Value.Append(repeatCount == 1 ? " more time]" : " more times]");
+    }
 }
